The mixer checks cover only one sound-effects level, -20, applied once. Nothing confirms that a later setting replaces an earlier one, that values at the ends of the mixer range such as -80 and 0 pass through unchanged, or that setting the effects volume leaves the music volume alone. These tests should cover those cases so a crossed mixer parameter or a stale level gets caught.

Today the sound test in the main menu reads MusicVol from the SoundController's masterMixer and expects -10. It then sets SoundVolLevel to -20, calls SetSfxVolume and expects EffectVol to be -20. That is one value, applied once, and MusicVol is only read before the call. Suppose SetSfxVolume wrote to the wrong exposed parameter, or to both. The single EffectVol check could still pass, and nobody would notice music being driven by the effects slider. A fixed level would also pass, or one that ignored later calls. So would one that clamped the extremes, as long as -20 happened to survive.

I want two things. First, the existing test should check MusicVol again after SetSfxVolume, so the -10 it starts with is shown to hold through the call. Second, a data-driven case should run several levels through the same path. I use a Theory with InlineData rather than repeating the assignment in the existing Fact. That Fact goes on to the shop button, the Endless scene, deaths and the pause menu, and packing more volume steps into it would blur what fails. Xunit is already imported, so Theory and InlineData need no new import.

The new case starts MainMenu and finds the SoundController the same way the existing test does. It first applies -40 and checks EffectVol is -40. Then it applies the theory's level and checks that EffectVol equals that level and MusicVol is still -10. The first step proves the second call overwrites rather than sticks. For the level -80, the old lines never exercise it. The new lines expect EffectVol to go from -40 to -80, with MusicVol at -10 throughout. For 0, the top of the range, EffectVol should read exactly 0 after the second call. For -20, the existing value, the case repeats what the Fact already shows, but after a prior call.

I keep the theory's values inside what a mixer normally accepts and avoid going past 0 or below -80. A clamp there would be a legitimate design choice and not something this test should forbid. I also don't assert anything about assigning SoundVolLevel without calling SetSfxVolume. The existing comment says SetSfxVolume does the copying, but it says nothing about whether the field itself is inert, so that would be guessing.

The comment in the sound test says only that the mixer starts with music at -10 and that SetSfxVolume copies SoundVolLevel into EffectVol. It needs to say that MusicVol is left at -10, to match the new check. The MusicVol reading before the call stays as it is. No existing assertion is loosened or dropped, and the other tests are untouched.

@@ -83,11 +83,12 @@
         Play.Start("MainMenu");
         var levels = Play.Find<SoundController>();
         // The mixer starts with music at -10, and SetSfxVolume copies SoundVolLevel into
-        // EffectVol.
+        // EffectVol while leaving MusicVol at -10.
         Assert.Equal(-10f, levels.masterMixer.parameters["MusicVol"]);
         levels.SoundVolLevel = -20f;
         levels.SetSfxVolume();
         Assert.Equal(-20f, levels.masterMixer.parameters["EffectVol"]);
+        Assert.Equal(-10f, levels.masterMixer.parameters["MusicVol"]);
         Scenes.Run("Shop Button.OnSelectShopButton");
         Assert.Equal("ShopMenu", Play.Scene);
         Play.Start("Endless");
@@ -103,6 +104,25 @@
         Scenes.Run("Resume Button.OnSelectResumeBotton");
         // Resuming from the in-game menu plays a click on the lasting Sound Effects source.
         Assert.True(Play.Obj("Sound Effects").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(-80f)]
+    [InlineData(-20f)]
+    [InlineData(0f)]
+    public void SfxVolumeFollowsTheLatestLevelAndLeavesMusicAlone(float level)
+    {
+        Play.Start("MainMenu");
+        var levels = Play.Find<SoundController>();
+        // A first setting of -40 is overwritten by the second, so EffectVol reflects only the
+        // latest SoundVolLevel, while MusicVol keeps its starting -10 throughout.
+        levels.SoundVolLevel = -40f;
+        levels.SetSfxVolume();
+        Assert.Equal(-40f, levels.masterMixer.parameters["EffectVol"]);
+        levels.SoundVolLevel = level;
+        levels.SetSfxVolume();
+        Assert.Equal(level, levels.masterMixer.parameters["EffectVol"]);
+        Assert.Equal(-10f, levels.masterMixer.parameters["MusicVol"]);
     }
 
     [Fact]
